A layout button can come up looking unselected even though its own layout is already the conference's active one. Whether it is selected is only worked out when one of the two layouts changes, so a button whose starting values already match stays wrong until something else is chosen. The selected state should be right from the moment the button exists, so users can see which layout is in use.

IsActive is meant to answer one question: does this button's Layout equal the ActiveLayout? UpdateActive does that comparison correctly, but as the comment by the ActiveLayout registration says, IsActive starts false and is only recomputed once one of the two properties changes. That start value is an assumption and is never checked against the values the button begins with. WPF calls a property changed callback only when the effective value really differs, so assigning or binding a value equal to the default does not reach LayoutChanged at all.

ActiveLayout defaults to ConferenceLayoutEVSIP.SpeakerWithStrip. Layout probably starts at the zero member of the same enum, and whether that member is SpeakerWithStrip still has to be checked in the library. Where it is, take a button meant for SpeakerWithStrip in a conference that is using SpeakerWithStrip. Neither property moves, UpdateActive never runs, and IsActive reads false although both sides are equal. With the new lines the constructor runs the comparison once and IsActive is true straight away. Now take a button whose Layout is set to some other member while ActiveLayout stays at its default. That assignment triggers the callback if it alters Layout, and the comparison gives false, today and afterwards alike. If the two starting values differ, the constructor simply computes false, which is what such a button reports now.

I prefer an instance constructor that calls UpdateActive over changing the default registered for IsActive. A hard-coded true would be another assumption, wrong as soon as either starting value differs, and a default derived from the two others would state the equality rule a second time. It would also miss a derived button that overrides the default of Layout or ActiveLayout, whereas reading the properties on the instance picks that up. Doing the work when the element is initialized or loaded would leave a button created in code with a stale answer until then.

The constructor is public and takes no arguments, so creating a button from XAML or from code keeps working as before. One side effect deserves thought: if the first comparison gives true, the property change is raised while the base constructor is still running, so a subclass that overrides OnPropertyChanged would see it before its own constructor body. That seems acceptable, because it only concerns IsActive turning true. The comment about IsActive starting false has to be rewritten. The one inside UpdateActive also describes the rule wrongly, since it claims that only the speaker layout can give true while the code accepts any equal pair, so I correct it too.

A test should create a button, touch nothing, and assert that IsActive equals the result of comparing Layout with ActiveLayout; that holds whatever the enum's zero member is. A second should assign SpeakerWithStrip to both and expect true, then move ActiveLayout to another member and expect false, then move it back and expect true. These need an STA thread, as WPF controls do.

@@ -32,8 +32,9 @@
                 DependencyProperty.Register("Image", typeof(string), typeof(LayoutButton),
                     new FrameworkPropertyMetadata(@"emoji"));
 
-            // ActiveLayout defaults to the speaker layout. IsActive starts false and is only
-            // recomputed once Layout or ActiveLayout changes.
+            // ActiveLayout defaults to the speaker layout. The instance constructor compares the
+            // starting values once; after that IsActive is recomputed whenever Layout or
+            // ActiveLayout changes.
             ActiveLayoutProperty = DependencyProperty.Register("ActiveLayout", typeof (ConferenceLayoutEVSIP),
                 typeof (LayoutButton),
                 new FrameworkPropertyMetadata(ConferenceLayoutEVSIP.SpeakerWithStrip, LayoutChanged));
@@ -49,6 +50,18 @@
             // rather than the ButtonBase one.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LayoutButton),
                 new FrameworkPropertyMetadata(typeof(LayoutButton)));
+        }
+
+        /// <summary>
+        /// Creates a button whose IsActive already matches its starting Layout and ActiveLayout.
+        /// </summary>
+        public LayoutButton()
+        {
+            // LayoutChanged is only called when an effective value really changes. Setting or
+            // binding a value that equals the default does not call it, so without this first
+            // comparison a button whose starting values are equal would stay inactive until
+            // another layout is chosen.
+            UpdateActive();
         }
 
         public static readonly DependencyProperty LayoutProperty, ImageProperty,
@@ -107,8 +120,8 @@
 
         private void UpdateActive()
         {
-            // If Layout and ActiveLayout are both the speaker layout, IsActive is true; any other
-            // ActiveLayout gives false.
+            // IsActive is true for any layout, as long as Layout and ActiveLayout are the same.
+            // This also runs from the constructor, so it may only rely on the property values.
             IsActive = Layout == ActiveLayout;
         }
 
